The depreciation report data comes back without any record of the request that produced it. Once the DataSet has been handed on, nothing this service puts in it says which period it covers, which options were chosen, or which assets were picked out of how many, so a report header has to be pieced together from separately kept inputs and can drift from the figures. Callers should be able to ask for those criteria to travel with the report data. Callers who do not ask must get exactly what they get today.

GetRptDepreciationReportData takes two asset collections, three option flags and two dates, sends them to the stored procedure and returns whatever DataSet the procedure call yields. The last thing it does is return the result of ExecWithStoreProcedureDataset directly. The inputs are used as parameters and then dropped, so the service itself adds nothing to the result that identifies the run.

That matters for a report about a period. Depreciation figures mean little without the start and end date next to them, and a figure for a handful of assets looks much like a figure for all of them. The procedure may echo some of this in its own columns, which would have to be checked there, but this method does not guarantee it. The web API controller returns the DataSet straight from this method, so whoever receives it has to remember separately what was asked.

The natural place to fix this is here, where all the criteria are in hand at the moment the procedure is called. Having each consumer rebuild them invites small differences, particularly for the flag that says whether the selection differs from the full list, because this method works that out itself and a caller never sees the value. Recording the value actually sent is better than asking someone else to repeat the rule.

I put the criteria in a one-row table inside the same DataSet. The method already returns a DataSet, so a further table needs no new return type, and a report designer can bind to it like any other table. ExtendedProperties on the DataSet would be lighter, but report tools bind to tables and columns, and untyped properties are easy to lose when the data is serialized to another format. Changing the stored procedure to return the header would work too, but it would alter the result for everyone and move the asset counts, which the procedure is not sent today, into yet another parameter.

It has to be opt-in. Some consumers may loop over every table or depend on the number of tables, so adding one unconditionally is a visible change. I therefore add a trailing optional argument, includeCriteria, that defaults to false. The controller's existing call passes seven arguments and still compiles as it stands, and it takes the path that returns the procedure's DataSet untouched. Because optional arguments are filled in at compile time, a project that references this assembly does need rebuilding along with it, which is probably how the solution is built anyway.

When the argument is true, the table goes in after the procedure's own tables. Anything that reads the report rows by position, such as the first table, finds them at the same index as before. The table name is a public constant, CriteriaTableName, so a consumer can look the table up by name without repeating a literal. If the procedure's DataSet ever contained a table with that same name, Tables.Add would throw and the existing catch would pass the exception on. That seems unlikely for a procedure result, though the naming inside the context class is worth a quick check.

Take a run from 1 March 2023 to 29 February 2024 with assets A and B selected out of ten. Today the SQCode parameter is "A,B", the dates go into SQStart and SQEnd, and the caller receives only the procedure's tables. With includeCriteria set to true, the parameters are the same, and the DataSet gains a ReportCriteria table whose single row holds those two dates, the option flags, IsSelectedAssets as true, AssetCodes as "A,B", SelectedAssetCount as 2 and AssetCount as 10. With the argument left out, the same run returns just the procedure's tables.

An empty selection deserves a thought. The joined string is then empty, so AssetCodes is an empty string and SelectedAssetCount is 0. I keep the count as its own column so that a header can print "0 of 10" or "2 of 10" without splitting text, and so that a code which itself contains a comma cannot throw the number off. The row records the options as they were passed and does not try to interpret how the procedure combines them, since that rule belongs to the procedure.

The dates are typed as DateTime columns and not preformatted text, leaving the display format to the report. Similarly the flags stay boolean and keep names close to the parameter names, so the row can be compared with what the procedure received. The table is built in a small private method, which keeps the report method readable and leaves the query part as it is. The comment at the top of the class describes what the report query sends, so it gets a sentence on the optional table.

A test should pin down both sides of the switch. Without the argument, the table count should match the procedure's and no table should carry the criteria name. With it, there should be exactly one extra table, in last position, with one row whose dates, flags, codes and counts equal the inputs. A run with nothing selected should give an empty code string and a zero count. Such a test probably needs a database or a substitute context behind the procedure call.

@@ -4,7 +4,8 @@
  * company settings through CommonService and, when a connection string is given, replaces the
  * inherited _dBContext with one built on that string. The report query sends the selected asset
  * codes as one comma-separated string, plus a flag telling whether the selection differs from the
- * full list.
+ * full list. On request the report DataSet also carries a one-row table with the criteria of the
+ * run, so that a report header can be filled from the same data as the figures.
  */
 using Palladium.Entities;
 using System;
@@ -21,6 +22,11 @@
         private MSysVariablesEntity _mSysVariablesEntity;
         private readonly CommonService _commonService;
         private readonly string _connectionString = string.Empty;
+        /// <summary>
+        /// Name of the table that holds the report criteria when they are requested.
+        /// </summary>
+        public const string CriteriaTableName = "ReportCriteria";
+
         /// <summary>
         /// Builds CommonService with an empty connection string. _mSysVariablesEntity is still null
         /// when it is passed to GetCompanySetttings, and the returned value replaces it.
@@ -68,7 +74,12 @@
             }
         }
 
-        public DataSet GetRptDepreciationReportData(ObservableCollection<AssetEntity> SelectedAssetEntities, ObservableCollection<AssetEntity> AssetEntities, bool isOptAll, bool isChkInactive, bool isOptSortNumber, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns the tables of the report procedure. When includeCriteria is true, a table named
+        /// CriteriaTableName follows them, with one row describing the period, the options and the
+        /// asset selection of this run.
+        /// </summary>
+        public DataSet GetRptDepreciationReportData(ObservableCollection<AssetEntity> SelectedAssetEntities, ObservableCollection<AssetEntity> AssetEntities, bool isOptAll, bool isChkInactive, bool isOptSortNumber, DateTime startDate, DateTime endDate, bool includeCriteria = false)
         {
             try
             {
@@ -97,7 +108,13 @@
                 _dBContext.AddParameters("SQCode", string.Join(",", ids) ?? Convert.DBNull);
                 _dBContext.AddParameters("SQStart", startDate);
                 _dBContext.AddParameters("SQEnd", endDate);
-                return _dBContext.ExecWithStoreProcedureDataset(_dBContext.ProcedureName, _dBContext.Parameters);
+                DataSet reportData = _dBContext.ExecWithStoreProcedureDataset(_dBContext.ProcedureName, _dBContext.Parameters);
+                if (includeCriteria)
+                {
+                    // Added last, so the procedure's own tables keep their positions.
+                    reportData.Tables.Add(BuildCriteriaTable(startDate, endDate, isOptAll, isChkInactive, isOptSortNumber, IsSelectedAssets, ids, AssetEntities.Count));
+                }
+                return reportData;
             }
             catch (Exception e)
             {
@@ -105,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-row criteria table. AssetCodes holds the same comma-separated string that
+        /// is sent to the procedure.
+        /// </summary>
+        private DataTable BuildCriteriaTable(DateTime startDate, DateTime endDate, bool isOptAll, bool isChkInactive, bool isOptSortNumber, bool isSelectedAssets, List<string> assetCodes, int assetCount)
+        {
+            DataTable criteria = new DataTable(CriteriaTableName);
+            criteria.Columns.Add("StartDate", typeof(DateTime));
+            criteria.Columns.Add("EndDate", typeof(DateTime));
+            criteria.Columns.Add("IsOptAll", typeof(bool));
+            criteria.Columns.Add("IsChkInactive", typeof(bool));
+            criteria.Columns.Add("IsOptSortNumber", typeof(bool));
+            criteria.Columns.Add("IsSelectedAssets", typeof(bool));
+            criteria.Columns.Add("AssetCodes", typeof(string));
+            criteria.Columns.Add("SelectedAssetCount", typeof(int));
+            criteria.Columns.Add("AssetCount", typeof(int));
+
+            DataRow row = criteria.NewRow();
+            row["StartDate"] = startDate;
+            row["EndDate"] = endDate;
+            row["IsOptAll"] = isOptAll;
+            row["IsChkInactive"] = isChkInactive;
+            row["IsOptSortNumber"] = isOptSortNumber;
+            row["IsSelectedAssets"] = isSelectedAssets;
+            row["AssetCodes"] = string.Join(",", assetCodes);
+            row["SelectedAssetCount"] = assetCodes.Count;
+            row["AssetCount"] = assetCount;
+            criteria.Rows.Add(row);
+            return criteria;
+        }
+
         #endregion AssetdepreciationReport
     }
 }
